Decoding the reply to a transaction details query is harder to read than it needs to be. One method picks fields by bare number, decodes the payload and works out the confirm state through a preset fallback and nested checks. The response wrapper tests the reply type twice to fill in one property, and the connection failure path buries its choice of result code inside nested constructor calls. Simplify this so that each step can be read and checked separately. Every reply must still produce the same property values, the same result codes and the same exceptions as today.

The centre of this is DecodeInternal, which does three jobs in one body. It copies the terminal id and the base64 text out of msgParts, turns that text into a raw string and then an ePayTrRsp, and finally settles ConfirmState. Nothing in it is wrong as far as results go. The trouble is that a reader has to follow all three jobs at once, with the positions 1, 2 and 3 standing as bare numbers, and 3 appearing both as a length bound and as an index.

The confirm state part is the most roundabout. It first assigns Unknown, then checks the length, then declares a local, then tries to parse, and only then perhaps overwrites the property. There are really just two outcomes: the field is there and holds an integer, or the answer is Unknown. I want that to be one condition and two returns, in a small static method called ParseConfirmState that takes the parts and hands back a value, so ConfirmState is assigned in exactly one place.

The payload step becomes its own private method, DecodeTransactionDetail, with an early return for an empty payload in place of a wrapped block. I keep it as an instance method that writes the two properties itself, not a function returning the decoded object. TransactionDetail_Raw is set before Factory.Decode runs, so if the decode or the cast throws, the raw text is already on the message. Returning only the final object would make that ordering easy to lose, and returning both values would need more machinery than the step deserves.

Order matters in DecodeInternal too. Today an invalid base64 string throws FormatException before ConfirmState is touched, and a payload that decodes to another type throws InvalidCastException at the same stage. Calling the payload step first and assigning the confirm state afterwards keeps that sequence. An array with only two parts still fails on reading the third, after TerminalId has been assigned, because the two plain copies stay at the top and gain no new length check.

A couple of inputs show the equivalence. Take the parts "x", "T1", "" and "2". Now, the terminal id becomes "T1", the empty payload skips decoding, ConfirmState goes to Unknown and is then replaced by the value 2 cast to TransactionConfirmState. With the new shape the early return skips decoding, the length 4 is greater than 3, the parse succeeds, and the same cast value comes back. If the last part is "abc", the parse fails and both versions give Unknown. If it is missing, the length test fails first, the index is never read, and the result is Unknown again.

I deliberately leave the unchecked cast as it is. Rejecting integers that the enumeration does not name would be a change of behaviour, not a simplification, and the existing comment says plainly that such values pass through. Callers do depend on this property: the response manager compares ConfirmState with TransactionConfirmState.Confirmed, so what it receives has to stay identical.

The wrapper's constructor has a smaller version of the same awkwardness. It asks whether rsp is an ePayGetTransactionDetailsResponseMsg and then converts it with as, which asks the same question again. The as operator already yields null for any other type, and Details would be null in that case anyway, so a plain assignment says everything. For an ePayErrorMsg, Details is null both ways; for a details message it is the same reference both ways.

CommunicationFailure picks between Comm_BeingClosed and Error_Connection inside an argument of a constructor call that is itself an argument, split across two lines. Naming the chosen code in a local first makes the decision visible. True still gives Comm_BeingClosed, false still gives Error_Connection, and the second argument remains null. The method's signature is untouched, which matters because ePayInterface calls it with its force-close flag.

For the field positions I prefer private constants over an enumeration, since an enumeration would need casts at each index. Tests should pin the confirm state for a numeric, a non-numeric and an absent fourth field, the null raw text and details for an empty payload on a fresh message, and the FormatException for bad base64. It is also worth checking that the raw text survives a failed cast, since that is the detail a later tidy-up could most easily break.

@@ -18,8 +18,8 @@
 
         internal ePayGetTransactionDetailsResponse(IePayResponse rsp)
             : base(rsp) {
-            // Details is null for any other reply type.
-            if (rsp is ePayGetTransactionDetailsResponseMsg) Details = rsp as ePayGetTransactionDetailsResponseMsg;
+            // The conversion yields null for any other reply type.
+            Details = rsp as ePayGetTransactionDetailsResponseMsg;
         }
 
         public override string ToString() {
@@ -28,14 +28,20 @@
 
 
         internal static ePayGetTransactionDetailsResponse CommunicationFailure(Boolean force) {
-            return new ePayGetTransactionDetailsResponse(new ePayErrorMsg(force ? ePayErrorMsg.ePayResultCode.Comm_BeingClosed :
-                                                                ePayErrorMsg.ePayResultCode.Error_Connection, null));
+            var resultCode = force ? ePayErrorMsg.ePayResultCode.Comm_BeingClosed
+                                   : ePayErrorMsg.ePayResultCode.Error_Connection;
+            return new ePayGetTransactionDetailsResponse(new ePayErrorMsg(resultCode, null));
         }
     }
 
     public sealed class ePayGetTransactionDetailsResponseMsg : ePayResponseBase
     {
         private const String _name = "ePayInterface";
+
+        // Positions of the fields in the split message.
+        private const int _terminalIdPart = 1;
+        private const int _detailPart = 2;
+        private const int _confirmStatePart = 3;
 
         public String TerminalId { get; internal set; }
         public String TransactionDetail_B64 { get; internal set; }
@@ -48,30 +54,35 @@
         public ePayGetTransactionDetailsResponseMsg() : base(true, false) { }
 
         /// <summary>
-        /// At least three parts are needed; index 3 is optional.
+        /// At least three parts are needed; the confirm state is optional.
         /// </summary>
         protected override void DecodeInternal(String[] msgParts) {
-            TerminalId = msgParts[1];
-            TransactionDetail_B64 = msgParts[2];
-            if (!String.IsNullOrEmpty(TransactionDetail_B64)) {
-                // Throws FormatException for invalid base64; an empty payload leaves this and
-                // TransactionDetails null.
-                TransactionDetail_Raw = Encoding.UTF8.GetString(Convert.FromBase64String(TransactionDetail_B64));
+            TerminalId = msgParts[_terminalIdPart];
+            TransactionDetail_B64 = msgParts[_detailPart];
+            DecodeTransactionDetail();
+            ConfirmState = ParseConfirmState(msgParts);
+        }
 
-                // Throws InvalidCastException if Factory.Decode yields a type other than
-                // ePayTrRsp.
-                TransactionDetails = (ePayTrRsp)Factory.Decode(TransactionDetail_Raw);
-            }
+        private void DecodeTransactionDetail() {
+            // An empty payload leaves TransactionDetail_Raw and TransactionDetails null.
+            if (String.IsNullOrEmpty(TransactionDetail_B64)) return;
 
-            // Unknown is the fallback whenever the fourth field is absent or unreadable.
-            ConfirmState = TransactionConfirmState.Unknown;
-            // A three-field reply keeps ConfirmState at Unknown.
-            if (msgParts.Length > 3) {
-                int state;
-                // Non-numeric text keeps Unknown. Any integer is cast without a range check, so
-                // "2" becomes (TransactionConfirmState)2 whether or not that value is named.
-                if (Int32.TryParse(msgParts[3], out state)) ConfirmState = (TransactionConfirmState)state;
-            }
+            // Throws FormatException for invalid base64.
+            TransactionDetail_Raw = Encoding.UTF8.GetString(Convert.FromBase64String(TransactionDetail_B64));
+
+            // Throws InvalidCastException if Factory.Decode yields a type other than ePayTrRsp.
+            TransactionDetails = (ePayTrRsp)Factory.Decode(TransactionDetail_Raw);
+        }
+
+        private static TransactionConfirmState ParseConfirmState(String[] msgParts) {
+            int state;
+            // Any integer is cast without a range check, so "2" becomes
+            // (TransactionConfirmState)2 whether or not that value is named.
+            if (msgParts.Length > _confirmStatePart && Int32.TryParse(msgParts[_confirmStatePart], out state))
+                return (TransactionConfirmState)state;
+
+            // The field is absent or not numeric.
+            return TransactionConfirmState.Unknown;
         }
     }
 }
